The particle engine can only emit at a steady trickle: after Play it shows one particle per emission tick and nothing more. Effects that need an opening puff, such as a pop when a card is revealed, can't be built, and a high emission rate does not help because the timed loop can't show more than one particle per frame. Please allow a configurable number of particles to appear at once when the effect starts, optionally repeated at each loop restart, and let code trigger such a burst on demand. With no burst configured, behaviour must stay as it is now.

Today every particle comes out of OnPlayTask. The loop checks RemainCount, works out a target transform from the space setting, picks a weighted Info through GetParticleInfo, shows the cache at NextIndex and hands it to ParticleCache.Play. Then it yields a WaitForSeconds of 1.0f / emissionRate. So the only way to get particles onto the screen is one per wait, and the first one appears on the task's first step.

That rules out bursts. A coroutine resumes at most once per frame, so with the default emissionRate of 100 the wait is 0.01 s, shorter than a frame at normal frame rates, and the real rate is one particle per frame. Raising emissionRate further changes nothing. A designer who wants twenty particles at the instant the effect starts has no setting for it and no method to call.

I want two serialized settings and one public method. burstCount is the number of particles shown together when Play starts. burstOnLoop controls whether a looping engine repeats that burst each time Update restarts the duration clock. Emit(int count) shows up to count particles right away and returns how many it really showed. burstCount defaults to 0, so every existing prefab, including the engine CardBookGroupCellView holds in its particle field, keeps its current behaviour. burstOnLoop defaults to true, but it does nothing while burstCount is 0.

To avoid two copies of the spawn logic, I am moving the body of the RemainCount branch into a private EmitOne that returns a bool. It returns false when RemainCount is not above zero, or when ShowCache gives back something that is not a ParticleCache. Otherwise it plays the cache and returns true. The target switch stays exactly as it is: World falls back to CachedRectTransform when targetRectTransform is null and uses that as the target, and Local leaves the target null. GetParticleInfo is still called once per particle, so each particle in a burst gets its own weighted pick.

OnPlayTask then shrinks to a call to EmitOne followed by the same yield. The old code tested 0 < RemainCount before doing anything, and EmitOne's opening test, RemainCount <= 0 returns false, is the same condition for an integer count. The timed path therefore does the same work in the same order. The loop condition, looping || isPlaying, and its comments stay as they are.

Emit is a plain for loop up to count that stops at the first false from EmitOne. This caps a burst at what the pool still has hidden, and a zero or negative count shows nothing and returns 0 without any special case. Stopping at the first false also means that, in the case where ShowCache returns a non-ParticleCache, the burst does not keep pulling caches out of the pool without playing them.

Play fires the burst after HideAll, after setting isPlaying and after resetting startDuration, and before the coroutine is scheduled. The burst therefore sees the whole pool hidden, and the timed particles follow it rather than taking slots from it. The early return for a second, unforced Play while already playing comes before all of this, so repeated Play calls do not stack bursts.

In Update the repeat goes inside the looping branch, right after startDuration is reset, and only when burstOnLoop is set. The non-looping branch still calls Stop and does not burst, so a one-shot effect gets exactly one burst from Play.

I considered a different fix for high rates: accumulate elapsed time in the coroutine and emit several particles per step. That would change the spacing of every existing effect and mix WaitForSeconds with Update's unscaledTime clock in new ways. A burst leaves the steady emission alone and is opt-in. A separate "burst on start" bool would also be redundant, because a burstCount of 0 already means no burst.

Emit is public and works whether or not the engine is playing, so a cell view could trigger a puff without restarting anything. If it is called while stopped, Update's else branch will not call OnClose until Count equals RemainCount again. That probably happens once the caches hide themselves, which matches how the timed particles already behave.

Here is an example with burstCount 0 and the default emissionRate 100. Play hides all, Emit(0) runs no iterations and returns 0, and the task shows one particle per step at most every 0.01 s, the same as now. With burstCount 20 on a pool whose RemainCount is 8 right after HideAll, Emit shows eight particles, each with its own GetParticleInfo result. The ninth EmitOne sees RemainCount 0 and returns false, so Emit returns 8. The coroutine's first step then finds nothing left and only waits.

With looping set, burstOnLoop set, duration 5 and burstCount 10, Update's durationRate reaches 1.0f after five seconds. It then resets startDuration and calls Emit(10), showing up to ten particles on top of whatever the steady emission already has out. If burstOnLoop is false, that restart only resets the clock, as it does today.

Nothing else in the class has to change. GetParticleInfo is untouched, and its null result for empty or zero-weight info arrays still reaches ParticleCache.Play as before. Stop still removes the task and optionally hides all. I am updating the header comment so it describes the burst on Play, the optional repeat on loop restart and the on-demand Emit, because its current wording says particles appear only through the timer.

A test should pin down several cases. burstCount 0 leaves RemainCount after Play the same as the timed path alone would. A burst larger than the pool stops at the pool size, and Emit returns that number. A negative count returns 0. A looping restart repeats the burst only when burstOnLoop is true. A non-looping engine bursts once and then stops. A second unforced Play while playing shows no extra particles.

@@ -4,6 +4,9 @@
  * particle every 1/emissionRate seconds while RemainCount is above zero, using a weighted Info for
  * each. Update restarts the clock or calls Stop when the duration runs out. Once stopped, it calls
  * OnClose on each frame in which Count equals RemainCount.
+ * Play also shows burstCount particles at once before the timed emission starts, and when looping
+ * with burstOnLoop set, each clock restart repeats that burst. Emit shows a given number of
+ * particles on demand, capped by what the pool still has hidden.
  */
 namespace com.quaretra.project.app.view.sub
 {
@@ -23,6 +26,10 @@
 		[SerializeField] private bool autoPlay = true;
 		[SerializeField] private Vector2 showLimitRect;
 		[SerializeField] private ParticleCache.Info[] particleInfo;
+		// Particles shown at once when Play starts; 0 keeps the plain timed emission.
+		[SerializeField] private int burstCount = 0;
+		// With looping set, repeats the burst each time the duration clock restarts.
+		[SerializeField] private bool burstOnLoop = true;
 		public RectTransform CachedRectTransform
 		{
 			get
@@ -64,6 +71,10 @@
 					if(this.looping)
 					{
 						this.startDuration = Time.unscaledTime;
+						if(this.burstOnLoop)
+						{
+							this.Emit(this.burstCount);
+						}
 					}
 					else
 					{
@@ -94,6 +105,24 @@
 			}
 		}
 
+		/// <summary>
+		/// Shows up to count particles at once, without waiting for the emission timer.
+		/// Stops early when the pool has no hidden cache left. Returns how many were shown.
+		/// </summary>
+		public int Emit(int count)
+		{
+			var emitted = 0;
+			for(var i = 0; i < count; i++)
+			{
+				if(!this.EmitOne())
+				{
+					break;
+				}
+				emitted++;
+			}
+			return emitted;
+		}
+
 		public void Play(bool isForcePlay = false)
 		{
 			// A second Play while already playing does nothing unless it is forced; a forced Play
@@ -105,6 +134,8 @@
 			this.HideAll();
 			this.isPlaying = true;
 			this.startDuration = Time.unscaledTime;
+			// The burst goes out from the freshly hidden pool before the timed emission begins.
+			this.Emit(this.burstCount);
 			this.coroutine = CoroutineTaskManager.AddTask(this.OnPlayTask());
 		}
 
@@ -113,29 +144,7 @@
 			// With looping set, this loop ends only when Stop removes the task.
 			while(this.looping || this.isPlaying)
 			{
-				if(0 < this.RemainCount)
-				{
-					RectTransform target = null;
-					// Only World gives particles a parent to follow and to mirror against; Local
-					// leaves target null.
-					switch(this.space)
-					{
-						case SPACE.World:
-							if(this.targetRectTransform == null)
-							{
-								this.targetRectTransform = this.CachedRectTransform;
-							}
-							target = this.targetRectTransform;
-							break;
-					}
-					var particleInfo = this.GetParticleInfo();
-					var nextIndex = this.NextIndex;
-					var cache = ShowCache(nextIndex) as ParticleCache;
-					if(null != cache)
-					{
-						cache.Play(target, particleInfo, this.showLimitRect);
-					}
-				}
+				this.EmitOne();
 				// An emissionRate of 100 waits 0.01 s between spawns.
 				yield return new WaitForSeconds(1.0f / this.emissionRate);
 			}
@@ -170,6 +179,40 @@
 		}
 
 		/// <summary>
+		/// Shows the next hidden cache with a weighted Info. Returns false when the pool has
+		/// no cache left to show.
+		/// </summary>
+		private bool EmitOne()
+		{
+			if(this.RemainCount <= 0)
+			{
+				return false;
+			}
+			RectTransform target = null;
+			// Only World gives particles a parent to follow and to mirror against; Local
+			// leaves target null.
+			switch(this.space)
+			{
+				case SPACE.World:
+					if(this.targetRectTransform == null)
+					{
+						this.targetRectTransform = this.CachedRectTransform;
+					}
+					target = this.targetRectTransform;
+					break;
+			}
+			var particleInfo = this.GetParticleInfo();
+			var nextIndex = this.NextIndex;
+			var cache = ShowCache(nextIndex) as ParticleCache;
+			if(null == cache)
+			{
+				return false;
+			}
+			cache.Play(target, particleInfo, this.showLimitRect);
+			return true;
+		}
+
+		/// <summary>
 		/// Empty hook for subclasses.
 		/// </summary>
 		protected virtual void OnClose()
